Progress reports stall if the system clock is set back. Once a report has gone out, a backwards clock step makes the elapsed time negative. The client then stays silent until the clock passes the old stamp again, which can take far longer than the intended 15 seconds. A backwards step should start a fresh window, so the host keeps hearing progress about every 15 seconds.

`needReportProgress` compares `getTimeStamp() - lastUpdateTime` against 15000. It only treats the gap as due when that difference is at least 15000. The stamp is a wall-clock millisecond value, so it is not guaranteed to move forward. A time sync or a manual adjustment can set it back. When that happens after a report, the difference goes negative and fails the test on every call until the clock climbs back past the old stamp. The silence then lasts the size of the backwards step plus the 15 seconds the method is meant to enforce.

For example, take `lastUpdateTime` at 1,700,000,100,000 and a clock set back to 1,700,000,000,000. Today the difference is -100000, so the method returns false. It keeps returning false until the clock reaches 1,700,000,115,000, about 115 seconds of no reports. A step of an hour gives an hour and fifteen seconds of silence. With the fix, that first call sees that now lies before the last report and returns true. It stores 1,700,000,000,000, so the next true result comes at 1,700,000,015,000.

I considered two other fixes. One is to take the absolute value of the difference. That would wrongly treat a small backwards step as elapsed time, and it would still leave a small step holding reports back. The other is to reset the stamp quietly without reporting. That is defensible, but after a clock jump we know nothing about how much real time has passed. Sending one report at once and starting the window from the new time is the safer choice for a host that watches for progress. The method already restarts the window whenever it returns true, so a backwards step simply becomes one more restart point.

I also read the clock once per call into a local. The current code calls `getTimeStamp()` twice, once for the comparison and once for the store, so the stored stamp can differ slightly from the one that was tested. One read makes the comparison and the new window agree. `lastUpdateTime` already takes the result of `getTimeStamp()`, so holding it in a `long` is safe. The field comment mentions the initial value, so it should also say how a backwards step is handled.

Normal behaviour does not change. A fresh task still starts at 0, and a real timestamp is never below 0, so the first call still returns true and an immediate second call still returns false. A test should set `lastUpdateTime` through reflection to a value well in the future, for example now plus 60000. It should then check that the next call returns true and the call after it returns false. That pins both the immediate report and the fresh window.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Starts at 0, so the first needReportProgress call returns true: a Unix millisecond stamp
-        /// is far past 15000.
+        /// is far past 15000. If the clock is later set back before this stamp, the next
+        /// needReportProgress call reports at once and restarts the window from the new time.
         /// </summary>
         private long lastUpdateTime;
 
@@ -92,10 +93,23 @@
         // Legacy function used to decide when to send progress message to Host.
         public Boolean needReportProgress()
         {
+            long now = getTimeStamp();
+
             // Returns true at most once per 15000 ms (15 s). The window restarts from the moment a
             // true result is given.
-            if (getTimeStamp()-lastUpdateTime >= 15000) {
-                lastUpdateTime = getTimeStamp();
+            //
+            // If the clock has been set back so that now lies before the last report, the
+            // difference would be negative and stay below 15000 until the clock caught up again,
+            // holding back progress reports for as long as the clock was moved. Treat such a
+            // backwards step as the start of a new window: report now and measure from the new
+            // time.
+            if (now < lastUpdateTime) {
+                lastUpdateTime = now;
+                return true;
+            }
+
+            if (now - lastUpdateTime >= 15000) {
+                lastUpdateTime = now;
                 return true;
             }
 
